The errors raised by the Hermes message box are hard to act on. Changing a box that is already destroyed gives an ungrammatical sentence about a widget's parent, with no hint which box or message was meant. Asking for a box on an unsupported device gives only the runtime's generic cast text. A third text, in the parent setter, can never appear at all. Please make the errors speak of the message box, name the box and its message briefly or the device type, and drop the dead text. Exception types and the moments they are thrown must stay as they are.

Three error situations are written into this class, and none of them serves the person who reads the log. AddSetCommand throws a plain Exception when Parent is null, and its text says "The widgets parent have been destroyed so any further action can't be done." The grammar is off, but the bigger fault is that it identifies nothing. If several boxes come and go on a device, the reader cannot tell which one was changed too late, or what it was telling the user.

The second situation is the constructor, which casts the device to HermesDevice inside the base call. A different implementation of IHermesDevice therefore ends in an InvalidCastException with the runtime's own wording. That wording is about a cast and says nothing about message boxes, so the reader has to work back from the stack trace to learn that the device simply is not one this box can be shown on.

The third is the Parent setter. Its condition is value != null || value == null, which holds for every value, so the else branch with its ArgumentException about CompositeWidget is unreachable. I could try to give that branch a meaningful condition, but null has to be accepted, because AddSetCommand treats a null Parent as the sign of a destroyed box. Assigning directly is what the setter already does in every case, so the honest move is to keep only the assignment and let the misleading text go.

For the destroyed box I want the ID and the start of the message together. The ID alone is weak, since IDs are probably handed out again once a box is gone, while the message is what a person recognises. Quoting the whole message would be worse in the other direction: a long or multi-line text would swamp the error. So a small private helper, DescribeForError, cuts the quotation at the first line break or after 40 characters and marks any cut with three dots. I keep it private and separate from AddSetCommand so the guard itself stays a two-line check.

Take a destroyed box with ID 12 and the text "Battery low". Today, setting its buttons gives the sentence about the widget's parent and nothing else. With the new wording it reads: Message box 12 ("Battery low") has been destroyed and can no longer be changed. If the text is "Update failed", a line break and "Try again", the quoted part becomes "Update failed..." and the error remains on one line.

Some edges need care. An empty or null message yields "(no text)" instead of an empty pair of quotes. A message that begins with a line break is quoted as just the three dots, which is acceptable because the ID is still there. The helper also tolerates _text not being set yet, so that composing an error can never fail with a different one. When the refused change is to Text itself, the monitor probably holds the new value by then, so the quotation may show the text that was refused; that is still a useful clue.

For the device check I move the cast into a static helper, since it has to run before the base constructor. It uses as and throws only when the device is non-null but of another type, and it still throws InvalidCastException, now naming the actual type. A null device passes through and fails on reading Frontend with a NullReferenceException, exactly as the present expression does. The comment in the static Show says that a wrong device fails the cast, so I bring it into line with the new behaviour.

Tests should pin the exception types first: Exception for a change after Destroy, InvalidCastException for a foreign device. Then the texts: a message of exactly 40 characters is quoted without dots, one of 41 characters is cut to 40 plus dots, and a two-line message stops at the break. Anything that matches on the old sentence would notice the difference; I think that is unlikely, but it is worth a search before merging. The Frontend code that recognises a MessageBox by its type is unaffected.

@@ -31,7 +31,8 @@
         public static void Show(IHermesDevice device, string text, MessageBoxButtons buttons, object state, MessageBoxClosedCallback closedCallback)
         {
             // The constructor registers the form with the frontend before any property is set; a
-            // device that is not a HermesDevice fails the cast there.
+            // device that is not a HermesDevice is refused there with an InvalidCastException
+            // that names its type.
             MessageBox m = new MessageBox(device);
             m.Text = text;
             m.SetButtons(buttons);
@@ -41,8 +42,21 @@
 
         MessageBoxClosedCallback _closedCallback = null;
 
+        /// <summary>
+        /// Only a HermesDevice can show a message box; the error names any other device type.
+        /// </summary>
+        private static HermesDevice AsHermesDevice(IHermesDevice device)
+        {
+            HermesDevice hermesDevice = device as HermesDevice;
+            if (hermesDevice == null && device != null)
+                throw new InvalidCastException(string.Format(
+                    "A message box can only be shown on a HermesDevice, not on a device of type {0}.", device.GetType().FullName));
+
+            return hermesDevice;
+        }
+
         internal MessageBox(IHermesDevice device)
-            : base(((HermesDevice)device).Frontend, 0, "")
+            : base(AsHermesDevice(device).Frontend, 0, "")
         {
             Parent.CreateForm(this);
             // Because the monitor starts at an empty string, setting Text to "" sends no text
@@ -66,10 +80,7 @@
             }
             set
             {
-                if (value != null || value == null)
-                    _parent = value;
-                else
-                    throw new ArgumentException("The parent's type of a widget must be derived from CompositeWidget.");
+                _parent = value;
             }
         }
 
@@ -81,7 +92,7 @@
         internal override ICommand AddSetCommand(IList<byte> data)
         {
             if (Parent == null)
-                throw new Exception("The widgets parent have been destroyed so any further action can't be done.");
+                throw new Exception(DescribeForError() + " has been destroyed and can no longer be changed.");
 
             ICommand newCommand = ProtocolLayer.ProtocolFactory.CreateCommand(data);
 
@@ -134,6 +145,30 @@
         private void SetText(string text)
         {
             this.AddSetCommand(TextWidgetBase.CreateSetTextCommand(text));
+        }
+
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Names this box in error texts by its ID and the start of its message. The message is cut
+        /// at the first line break or after MaxQuotedLength characters; "..." marks a cut.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string text = _text == null ? null : _text.Value;
+            if (string.IsNullOrEmpty(text))
+                return string.Format("Message box {0} (no text)", ID);
+
+            int length = Math.Min(text.Length, MaxQuotedLength);
+            int lineBreak = text.IndexOfAny(new char[] { '\r', '\n' }, 0, length);
+            if (lineBreak >= 0)
+                length = lineBreak;
+
+            string quoted = text.Substring(0, length);
+            if (length < text.Length)
+                quoted += "...";
+
+            return string.Format("Message box {0} (\"{1}\")", ID, quoted);
         }
 
         internal override bool DecodeReceivedCommandBlock(ICommandBlock data)
